Negative integers in the parameter storage are written and read with the sign of whatever culture the device is set to. A number saved under one culture can therefore fail to load under another with a FormatException, which breaks any clan log entry that carries it. An integer should be stored with the same spelling everywhere and read back to the same number on any device. Integers already saved with another culture's minus sign should load too. A negative number read as text will then always show a plain hyphen. Text that is not an integer must still throw.

SetInt turns the number into text with value.ToString(), and GetInt turns it back with int.Parse(value). Neither call names a culture, so both use the current one of the running thread. For an int the digits come out the same everywhere, but the minus sign comes from the NegativeSign of that culture. Positive numbers and zero are therefore safe, and the fault only shows for values below zero.

Inside one session the two calls agree with each other, which is why the flaw is easy to miss. The trouble starts when the text outlives the session. The class has a binary serializer that carries the values as strings, and EventClanLogMessage uses it to deserialize its parameters from a reader. A clan log is by nature something that several players look at, so the device that formats a number is probably often not the one that parses it.

Take SetInt("a", -5) under a culture whose negative sign is U+2212, the typographic minus. The present line stores "−5", with that character in front of the digit. If the text is then loaded where the negative sign is an ordinary hyphen, int.Parse finds a character it does not know and throws a FormatException. With the new line the stored text is "-5" whatever the culture, and GetInt gives -5 on both devices.

The core of the fix is to format and parse with CultureInfo.InvariantCulture. That suits this storage because the text is an interchange form, not something laid out for a reader. Writing the integer in binary next to the strings would avoid the question too, but it would change the stored layout of a count followed by key and value pairs, and data that is already saved depends on that layout. Formatting invariantly keeps the layout and alters only the sign character, and only where the culture used an unusual one.

Changing the writer alone is not enough, because values saved earlier may still hold the other spelling. If GetInt simply moved to an invariant int.Parse, a device that reads its own "−5" today would start to throw on it, which would be a regression. So the parsing goes into a small helper that tries the invariant form first, then the same text with its sign normalised, and only then the plain int.Parse(value) that is used now.

The normalising step deals with the two ways I expect a culture's sign to differ from a hyphen. One is the Unicode minus. The other is an invisible direction mark placed before the sign, as right-to-left cultures may have it; I cover U+200E, U+200F and U+061C. Leading marks are skipped and a Unicode minus after them becomes a hyphen. For "−5" this yields "-5" and the result is -5. For U+200E followed by "-12" it yields "-12" and the result is -12.

I keep int.Parse(value) as the last resort for two reasons. It still accepts any sign the current culture defines that my normalising does not know, so whatever a device can read back today it can read back afterwards. It also keeps the failures as they are: "x" passes through both TryParse calls without success and then throws the same FormatException, and digits too large for an int still end in an OverflowException. A null value is handed through NormalizeSign untouched, so it too ends at int.Parse as before.

The invariant attempt uses NumberStyles.Integer, the style that int.Parse applies when none is given. Surrounding white space and a leading sign are therefore accepted just as they are now, and "42" or " 42 " still gives 42. The one widening is deliberate: text with a foreign minus or a leading direction mark used to throw under most cultures and now yields a number. A missing key still falls through to return 0, since the new helper only runs once a value has been found.

I considered rewriting old spellings in Deserialize, so that the storage would only ever hold the invariant form. At that point, though, the code has just a key and a string, and cannot tell an integer from a piece of text that happens to look like one, such as a player's own wording. Altering it there could damage a genuine string. GetInt is the place where the caller has said that the value is a number, so tolerance belongs there, and the comment in Deserialize now says that values are kept as stored.

One effect is visible to callers. Code that sets a negative number with SetInt and then reads the entry as a string gets "-5" under every culture, where it could get another minus sign before. For a message on screen that is a tiny typographic difference, and it is what makes the stored text stable. The header comment and the summary on GetInt also have to describe the culture-independent form, since the old wording only spoke of text.

A test should set the current culture to a clone of the invariant one with NegativeSign changed to U+2212, call SetInt with -5, and check that the stored string is "-5". It should then switch to a hyphen culture and check that GetInt returns -5. Further cases should place "−5" and a direction mark followed by "-12" through SetString and expect -5 and -12. A last pair should confirm that "x" still throws a FormatException and that int.MinValue survives a round trip through the serializer.

@@ -1,8 +1,9 @@
 /*
- * String-keyed store of string values, with int helpers that go through text, plus a binary
- * serializer that writes a count followed by key and value pairs.
+ * String-keyed store of string values, with int helpers that go through culture-independent
+ * text, plus a binary serializer that writes a count followed by key and value pairs.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityUtilities.Persistence.Serializers.api;
@@ -11,6 +12,12 @@
 {
     public class ParameterStorage
     {
+        // Characters that some cultures put in or before the sign of a negative number.
+        private const char UnicodeMinus = '\u2212';
+        private const char LeftToRightMark = '\u200E';
+        private const char RightToLeftMark = '\u200F';
+        private const char ArabicLetterMark = '\u061C';
+
         private readonly Dictionary<string, string> parameters;
 
         public ParameterStorage()
@@ -25,9 +32,9 @@
 
         public void SetInt(string id, int value)
         {
-            // Stored as text, so GetInt must parse it back; any id can overwrite a value set by
-            // SetString.
-            parameters[id] = value.ToString();
+            // Stored as invariant text, so a number is spelled the same on every device and GetInt
+            // can parse it back anywhere; any id can overwrite a value set by SetString.
+            parameters[id] = value.ToString(CultureInfo.InvariantCulture);
         }
 
         public void SetString(string id, string value)
@@ -51,9 +58,9 @@
         }
 
         /// <summary>
-        /// A missing key yields 0. A stored value that is not an integer string makes int.Parse
-        /// throw a FormatException; for example, SetString("a", "x") followed by GetInt("a")
-        /// throws.
+        /// A missing key yields 0. The result does not depend on the culture the value was stored
+        /// under. A stored value that is not an integer string makes int.Parse throw a
+        /// FormatException; for example, SetString("a", "x") followed by GetInt("a") throws.
         /// </summary>
         public int GetInt(string id)
         {
@@ -61,10 +68,62 @@
 
             if (parameters.TryGetValue(id, out value))
             {
-                return int.Parse(value);
+                return ParseInt(value);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the invariant form that SetInt writes, then the same text with a sign left by
+        /// another culture.
+        /// </summary>
+        private static int ParseInt(string value)
+        {
+            int result;
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            if (int.TryParse(NormalizeSign(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            // Accepts any other sign of the current culture and throws for everything else.
+            return int.Parse(value);
+        }
+
+        /// <summary>
+        /// Skips leading direction marks and turns a Unicode minus after them into a hyphen.
+        /// </summary>
+        private static string NormalizeSign(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int start = 0;
+
+            while (start < value.Length && IsDirectionMark(value[start]))
+            {
+                start++;
+            }
+
+            if (start < value.Length && value[start] == UnicodeMinus)
+            {
+                return "-" + value.Substring(start + 1);
+            }
+
+            return value.Substring(start);
+        }
+
+        private static bool IsDirectionMark(char c)
+        {
+            return c == LeftToRightMark || c == RightToLeftMark || c == ArabicLetterMark;
         }
 
         public class Serializer : ISerializer<ParameterStorage>
@@ -94,7 +153,8 @@
                     string value = reader.ReadString();
 
                     // SetString overwrites, so if a key repeats in the stream, the last value read
-                    // wins.
+                    // wins. Values are kept as stored, since a string cannot be told from an
+                    // integer here; GetInt deals with signs left by other cultures.
                     storage.SetString(key, value);
                 }
 
